Today only the domain id can come from the pipeline. Someone with a list of groups, for example a CSV with DomainId, GroupId and ClusterId columns, has to write a loop, because the group and cluster are taken only from the command line and a piped record is not matched to parameters by its columns. Piping such records should query each group in its own domain and cluster, with the cluster optional. Values typed on the command line must win, and piping plain domain ids with a given group must keep working. Plain ids piped without any group may fail per record instead of prompting.

DomainId is the only one of these three parameters with a pipeline setting, and that setting is by value. GroupId is mandatory but has no pipeline source, and ClusterId is optional with none either. So the pipeline can vary the domain while the group stays fixed for the whole run. That is the less useful way round: a group is identified by its domain and its own id together, and a list of groups to inspect normally carries both.

Take a record with DomainId "default", GroupId "web" and ClusterId "c1". Piped today without -GroupId, the cmdlet asks for a group although the record holds one. Piped with -GroupId web, the by-value binding has only the whole record to work with, so PowerShell turns it into text and DomainId becomes something like "@{DomainId=default; GroupId=web; ClusterId=c1}". ClusterId stays null. With binding by property name on all three, the same record gives "default", "web" and "c1", with nothing on the command line.

PowerShell already has a mechanism for this, so I want to declare it on the parameters and not accept a record object and pick it apart myself. A separate input parameter for whole records would need its own property lookup, its own rules for missing values and a second way to satisfy the two mandatory ids. Binding by property name gives all of that through the attributes, and the property names and types stay as they are, so scripts that pass the parameters by name are unaffected.

DomainId has to keep its by-value setting next to the new one. The two do not compete for the inputs that matter. A plain string such as "default" matches by value without conversion, and a string has no GroupId or ClusterId property, so "default" piped with -GroupId web still gives "default", "web" and null. A record is not a string, so PowerShell tries its matching properties before it falls back to converting the whole object to text. The order of the two flags in the attribute plays no part in this.

That fallback is the edge case to know about. If a record has a GroupId but no DomainId, and the command line gives no domain either, the by-value binding can still turn the record into text and use that as the domain. This is how DomainId already treats arbitrary objects, and removing it would mean dropping by-value input, which I must keep. Giving -DomainId on the command line avoids it, because a parameter bound there is not bound again from the pipeline. The same rule lets -ClusterId apply one cluster to every record.

ClusterId needs care between records because it is optional. PowerShell puts pipeline-bound parameters back to their earlier value before each new record, so a record without a ClusterId property leaves it null even when the previous one had "c1". An empty CSV cell is different: the property exists and holds an empty string, so ClusterId becomes an empty string, just as if it were typed that way. I leave that alone, since rewriting it would also change what an explicit empty value does.

One visible behaviour does shift. Because GroupId can now come from the pipeline, PowerShell no longer prompts for it up front when input is piped. Piping "default" with no group anywhere therefore gives a binding error for that record instead of a question. Calling the cmdlet without pipeline input still prompts for a missing GroupId. I accept this, as it follows directly from letting a mandatory value arrive with each record.

The base class probably issues its call once per pipeline record, since by-value domain ids depend on that already, but this still has to be checked. A test should pipe two records with different domains and groups, only the first with a cluster, and expect two calls with the second cluster null. Others should pin plain strings with -GroupId, and an explicit -GroupId or -ClusterId winning over the record's own value.

@@ -3,6 +3,10 @@
  * emit PolicyGroupKubernetesIngressListResult. DomainId and GroupId are required and seven inputs
  * are optional, with ClusterId in place of an enforcement point path. CallApiProxy hands
  * everything over in one positional call.
+ *
+ * The three ids that locate a group's members, DomainId, GroupId and ClusterId, can also be read
+ * from the properties of piped records, so a list of groups can be queried without a loop. The
+ * remaining inputs come from the command line only and apply to every record.
  */
 using System.Management.Automation;
 
@@ -21,11 +25,17 @@
     {
         /// <summary>
         /// Accepts pipeline input by value, so piping domain id strings into the cmdlet fills this
-        /// property.
+        /// property. A piped record with a DomainId property supplies that property's value
+        /// instead.
         /// </summary>
+        /// <remarks>
+        /// A record without a DomainId property may be converted to text as a whole by the by-value
+        /// binding. Pass DomainId on the command line for such records.
+        /// </remarks>
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string DomainId
         {
@@ -33,8 +43,13 @@
             set;
         }
 
+        /// <summary>
+        /// Taken from the GroupId property of a piped record unless given on the command line.
+        /// Plain domain id strings carry no group, so they need GroupId on the command line.
+        /// </summary>
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string GroupId
         {
@@ -42,8 +57,14 @@
             set;
         }
 
+        /// <summary>
+        /// Taken from the ClusterId property of a piped record unless given on the command line.
+        /// A record without that property leaves this null, whatever the record before it held.
+        /// An empty value in the record is kept as an empty string.
+        /// </summary>
         [Parameter(
-            Mandatory = false
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
         )]
         public string ClusterId
         {
